A warning or tip given a display duration starts counting down the moment it is requested, even when something more important is on display. A three-second tip requested behind a ten-second warning is gone before the warning clears, so the user never sees it and nothing says it was lost. We want the notification service to offer an opt-in setting under which a timed item's duration begins when the item is first put on display. It should be off by default, so existing behaviour stays as it is, and items withdrawn before being displayed must leave nothing behind.

The duration handed to ShowWarning or ShowTip reads like a display duration, and the parameter is even called displayDurationInMs. What the present code does with it is different. As soon as the value is anything other than Int32.MaxValue, both methods start a task that waits that long and then hides the item. This happens before the item has been put in its list, and so before anyone knows whether it will be displayed at all.

That is harmless when the new item goes straight to the head. It matters when it does not. ShowNextItem looks at tips only when no warning is listed, and among warnings it reports only warnings[0]. A tip behind a warning, or a warning behind a more important one, can therefore spend its whole duration waiting.

A concrete case: at time zero a warning is requested with 10000 milliseconds, and right after it a tip with 3000. Under the present lines the tip's timer runs out at about 3000, while the warning is still listed. When the warning goes at about 10000, the tip is no longer there, and TipShown is never raised for it. With the new setting on, the tip only has its 3000 recorded. At about 10000 the tip becomes the current one, its timer starts, and it goes at about 13000.

The same holds between two warnings. Take one with priority 20 and 5000 milliseconds, and one with priority 10 and 4000. Today the second expires at about 4000, a second before it could have been seen. With the setting on, it is shown at about 5000 and stays until about 9000.

I don't want to change this for everyone. Some callers probably rely on an item going stale if it can't be shown promptly, and a "saved" tip that turns up a minute late would be worse than none. So the present timing stays the default, and the new one is a choice. The choice is a public boolean property, StartDurationOnDisplay, on the class itself.

I considered a further parameter on the two show methods. The class implements INotificationService, and adding a parameter to those signatures, even an optional one, would stop them matching the interface members they presumably implement. An extra overload would compile, but code holding the service through the interface couldn't call it. A property can be set once, wherever the concrete service is created, and leaves every existing call alone. The price is that the choice is per service and not per item, which seems acceptable for what is really a display policy.

The property is read when an item is requested, and that decides how the item is timed. Flipping it later does not touch items that already have a running timer, nor ones whose duration is still waiting. That is easier to reason about than converting pending items halfway, and the property's comment says so. Getter and setter take the same mutex as the show methods, so a change made from another thread is seen cleanly.

The waiting durations need somewhere to live. Warning and Tip are used here but are not mine to extend in this change, so I keep two dictionaries beside the lists, from item to milliseconds. I assign through the indexer instead of calling Add, because Add throws on an equal key and I would rather not let a show call depend on how Tip compares.

The natural spot to begin a duration is where ShowNextItem makes an item the current one, since that is the single point at which the service decides it is on display. For warnings that is the assignment of warnings[0] to currentWarning, and for tips the assignment of tips[0] to currentTip. The tip branch is also entered with an unchanged head tip when a warning has just been hidden, so the same tip can pass through twice. Taking the entry out of the dictionary as its timer starts makes the second pass do nothing, and no item ever gets two timers this way.

I start the timer before raising the shown event, not after it. A handler is free to call back into the service, and C# locks are reentrant, so by the time the event returns currentTip may be another tip or null. Looking up a null key would throw. Starting first avoids that, and even a duration of zero is safe as long as the timed removal waits for the lock that the show call holds.

An item may also leave its list without ever being displayed: it is hidden explicitly, swept away with all the others, or replaced by one of equal priority. Its recorded duration would then sit in the dictionary for the life of the service and keep the item alive with it. I could remove the entry at each of those points, but that is several places to remember, and the next one added would probably forget. List changes are meant to end in ShowNextItem, so I prune there, at the top, dropping any waiting entry whose item is no longer listed. The cost is a copy of the waiting keys on each call, and since the lists keep one entry per priority, that is tiny.

One limit is deliberate. The duration begins at the first display and is not paused if something more important takes over afterwards. A tip shown for one second of five and then covered by a long warning still expires behind it. Pausing would need the elapsed time tracked and running delays cancelled, and the service has no cancellation today. The gap worth closing is the item that is never seen at all. There is also a consequence to accept: with the setting on, a timed tip behind a warning that never expires stays listed until that warning is hidden, which is precisely what the option asks for.

Items with the default duration are unaffected in either mode, since the Int32.MaxValue check still comes first and nothing is recorded or started for them. With the setting off, the same task is started at the same point as now, both dictionaries stay empty, and the lookups in ShowNextItem find nothing.

Tests should pin the first example in both modes: with the setting off, a short tip behind a longer warning never raises TipShown; with it on, TipShown follows WarningHidden and TipHidden comes roughly the tip's duration later. The two-warning case deserves the same check. Others should cover a waiting tip that is hidden before its turn and never appears, a tip that is shown, covered and shown again without its duration starting afresh, and a setting changed while an item waits. Short durations with generous margins should keep these steady, since they depend on real delays.

@@ -14,6 +14,31 @@
     public class NotificationService : INotificationService
     {
         /// <summary>
+        /// Decides when the display duration of a timed warning or tip begins. False, the default,
+        /// counts it from the ShowWarning or ShowTip call, so an item can expire behind another
+        /// one without ever being displayed. True counts it from the moment the item first becomes
+        /// the one on display. Once begun, the duration is not paused if something else takes over
+        /// the display. The value applies to items requested after it is set.
+        /// </summary>
+        public bool StartDurationOnDisplay
+        {
+            get
+            {
+                lock (mutex)
+                {
+                    return startDurationOnDisplay;
+                }
+            }
+            set
+            {
+                lock (mutex)
+                {
+                    startDurationOnDisplay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the created warning so the caller can later pass it to HideWarning. The default
         /// duration of Int32.MaxValue means it stays until it is hidden explicitly.
         /// </summary>
@@ -30,7 +55,12 @@
                     // The timer runs on its own task and outlives this lock. When it fires it
                     // removes the warning only if the warning is still listed, so an earlier
                     // HideWarning or a same-priority replacement makes it do nothing.
-                    new Task(() => HideWarningAfterDelay(displayDurationInMs, warn)).Start();
+                    // With startDurationOnDisplay set, ShowNextItem starts the timer later, when
+                    // the warning is first displayed.
+                    if (startDurationOnDisplay)
+                        waitingWarnings[warn] = displayDurationInMs;
+                    else
+                        new Task(() => HideWarningAfterDelay(displayDurationInMs, warn)).Start();
                 }
 
                 AddWarningToList(warn);
@@ -81,7 +111,11 @@
                 var tip = new Tip { Message = message, Priority = priority };
                 if (displayDurationInMs != Int32.MaxValue)
                 {
-                    new Task(() => HideTipAfterDelay(displayDurationInMs, tip)).Start();
+                    // As in ShowWarning, the timer starts either now or on first display.
+                    if (startDurationOnDisplay)
+                        waitingTips[tip] = displayDurationInMs;
+                    else
+                        new Task(() => HideTipAfterDelay(displayDurationInMs, tip)).Start();
                 }
 
                 AddTipToList(tip);
@@ -214,14 +248,62 @@
                 tips.Add(tip);
         }
 
+        /// <summary>
+        /// Starts the timer of a warning that is about to be reported as shown, if its duration is
+        /// still waiting. The entry is removed at the same time, so a warning that returns to the
+        /// display later does not get a second timer.
+        /// </summary>
+        private void StartWaitingWarning(Warning warn)
+        {
+            int durationInMs;
+            if (waitingWarnings.TryGetValue(warn, out durationInMs))
+            {
+                waitingWarnings.Remove(warn);
+                new Task(() => HideWarningAfterDelay(durationInMs, warn)).Start();
+            }
+        }
+
+        /// <summary>
+        /// Does the same as StartWaitingWarning, applied to tips.
+        /// </summary>
+        private void StartWaitingTip(Tip tip)
+        {
+            int durationInMs;
+            if (waitingTips.TryGetValue(tip, out durationInMs))
+            {
+                waitingTips.Remove(tip);
+                new Task(() => HideTipAfterDelay(durationInMs, tip)).Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting durations of items that were hidden or replaced before they were ever
+        /// displayed.
+        /// </summary>
+        private static void DropUnlisted<T>(Dictionary<T, int> waiting, List<T> listed)
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var item in new List<T>(waiting.Keys))
+            {
+                if (!listed.Contains(item))
+                    waiting.Remove(item);
+            }
+        }
+
         private void ShowNextItem()
         {
+            // Every list change ends here, so this one place keeps the waiting durations in step.
+            DropUnlisted(waitingWarnings, warnings);
+            DropUnlisted(waitingTips, tips);
+
             if (warnings.Count > 0) 
             {
                 // While a warning is listed, currentTip is left unchanged and no tip event fires.
                 if (currentWarning != warnings[0])
                 {
                     currentWarning = warnings[0];
+                    // Started before the event, because a handler may change the current item.
+                    StartWaitingWarning(currentWarning);
                     if (WarningShown != null)
                         WarningShown(currentWarning.Title, currentWarning.Message);
                 }
@@ -243,6 +325,7 @@
                     if (currentTip != tips[0] || hiddenWarning)
                     {
                         currentTip = tips[0];
+                        StartWaitingTip(currentTip);
                         if (TipShown != null)
                             TipShown(currentTip.Message);
                     }
@@ -274,6 +357,15 @@
         private Warning currentWarning = null;
         private Tip currentTip = null;
 
+        /// <summary>
+        /// Durations in milliseconds of listed items whose timer has not started, because they have
+        /// not been displayed yet. Entries are added only while startDurationOnDisplay is true. All
+        /// three fields are touched only under mutex.
+        /// </summary>
+        private Dictionary<Warning, int> waitingWarnings = new Dictionary<Warning, int>();
+        private Dictionary<Tip, int> waitingTips = new Dictionary<Tip, int>();
+        private bool startDurationOnDisplay = false;
+
         private object mutex = new object();
     }
 }
